Bets in the ghost betting pool never go away on their own. A bet on a teammate who dies, leaves, or simply never gets hit stays stored on the master forever and can pay out much later. A bet from a ghost who has left the room stays too. The bettor's HUD keeps showing "Bet: <name>" until some unrelated bet resolves, even when the master dropped the bet on arrival.

Bets should expire after a fixed window. Bets whose target is no longer a living teammate, or whose bettor has left, should be voided. The HUD label should show the time left (for example "Bet: Alice (42s)") and clear itself when the bet lapses.

Today the master keeps bets in `_activeBets`, one per bettor actor, and removes them in only one case: a hit on a victim that at least one bet names. A hit on a player nobody bet on leaves every bet in place. Nothing else ever removes an entry except `Reset`. A bet placed early in a round can sit there indefinitely. Its target may get disabled or simply avoid damage for minutes, and the bet still pays an ectoplasm refill whenever that player is finally hit. The same holds for a bettor who has disconnected. Their entry keeps its place in the dictionary and still shows up in the winners' names.

On the client side the picture is worse. `TryPlaceBet` sets `LocalActiveBetLabel` to "Bet: " plus the target name before sending, and the comment there admits that the label survives even if the master discards the bet. The only thing that clears it is a `BetResolvedBroadcast`. So a bet dropped by the master's sender check keeps the HUD row up until someone else's bet happens to win. So does a bet whose target died, or one that was never going to resolve. The HUD decides row visibility purely on whether the label is non-empty, so a stale label means a permanently visible bet row.

I want three things. Bets should have a lifetime. Bets that can no longer resolve sensibly should be voided. The local label should reflect the bet's real state instead of a string set once and cleared only by a broadcast.

The obvious first thought is a per-frame tick that expires bets and clears the label. This class has no update hook, though, and the plugin only constructs it, registers handlers and calls `Reset`. Adding a `Tick` would do nothing until some other file starts calling it. So I make expiry lazy.

On the master, a new `PruneStaleBets(now)` runs at the two moments the bet table matters. One is just before `OnLivingPlayerDamaged` checks `_activeBets.Count == 0` and matches bets. The other is just before `HandleBetPlacedOnMaster` stores a new entry. Running the prune before matching means an expired bet can never win, even though it may sit in memory until the next damage report or placement. That is harmless.

On the client, `LocalActiveBetLabel` stops being a stored string and becomes a getter computed from three private fields: the target's name, its view id, and an expiry time. The getter returns empty once the time is up or the target is no longer a living player, and otherwise returns the name with the remaining seconds. It keeps its name and stays get-only from outside, so the HUD's `string.IsNullOrEmpty(multiGhost.LocalActiveBetLabel)` check still compiles and still means "show the bet row". The visible text gains a countdown, which is the one change the HUD user will notice.

For the lifetime I use a fixed constant, `BetLifetimeSeconds`, set to 90 seconds. The configurable values live in the config class, and adding a setting there is out of scope for this class and would touch saved configuration. The master measures from when it received the bet; the client measures from when it sent it. Both use their own `Time.unscaledTime`, so the two windows differ only by message latency. That is fine because the client window is display-only.

What counts as "no longer sensible" is answered by a shared helper, `IsLivingPlayerView`. It walks `GameDirector.instance.PlayerList`, finds the avatar whose `photonView.ViewID` matches, and returns true only if that avatar is neither `deadSet` nor `isDisabled`. These are exactly the conditions `FindLivingTargetByQuery` already uses to decide who can be bet on. A missing director, or a view id that matches nobody, returns false. The master uses this helper in two places: to prune bets whose target died or left, and to refuse a new bet whose target is already gone by the time the message arrives. The label getter uses it to hide the row the moment the target dies.

Bettors who left are handled by `IsActorInRoom`, which scans `PhotonNetwork.PlayerList` for the actor number. I write the type as `Photon.Realtime.Player` to avoid any clash with a game type of the same short name. This check applies only when `SemiFunc.IsMultiplayer()` is true. In single player the bettor actor is 0, which matches no Photon player, so without that guard every offline bet would be pruned instantly. This mirrors how the master already skips its sender check offline.

The prune collects keys into a list first and removes them afterwards, because removing while enumerating a `Dictionary` throws. The list is only allocated when something is actually stale, so the common damage path costs one pass over a handful of bets.

`HandleBetResolved` and `Reset` both used to assign an empty string to the label. Both now call `ClearLocalBet`, which empties the name and zeroes the view id and expiry. The rest of `HandleBetResolved`, including the winner parsing, refill and toasts, stays exactly as it is. The comment in `TryPlaceBet` about when the label clears now lists all three causes. The summary on `OnLivingPlayerDamaged` now says resolution needs at least one bet left after stale ones are voided. The file header describes the lifetime and voiding.

Here is a concrete case. A ghost bets on Alice at unscaled time 100, and nobody touches Alice until she takes a hit at 250. Today the master still holds the bet at 250 and broadcasts a win, so the ghost gets a refill two and a half minutes after betting. Meanwhile their HUD has read "Bet: Alice" the whole time. With the change, the master bet expires at 190. The prune at 250 removes it, the count is then 0, and nothing is broadcast. On the client the label reads "Bet: Alice (90s)" at 100. At 160.5 it reads "Bet: Alice (30s)", since 29.5 seconds remain and `Mathf.CeilToInt` rounds up. From 190 on it is empty.

A second case: the ghost bets on Bob at 100, and Bob dies at 120. Today the bet and label both persist. Because `OnLivingPlayerDamaged` ignores dead victims, that bet can never win, yet it lingers until an unrelated resolution clears the table. With the change the label empties at 120, since Bob's avatar is now `deadSet`. The master drops the entry at its next prune.

Some edge cases remain. The local cooldown is untouched, so a ghost whose bet lapsed still waits out `BetCooldownSeconds` from the moment they placed it. A new bet by the same ghost replaces the local fields just as the master overwrites the dictionary entry, so the label always tracks the most recent bet. If the master drops a bet silently, for example because the target died in transit, the client label still counts down for up to 90 seconds unless the target's death hides it first. That is a bounded version of today's unbounded stale label. Fixing it fully would need an acknowledgement message, and I do not want to change the network protocol. The dedupe map `_recentDamageTimes` is not part of this.

Tests should pin down several behaviours. A bet older than the lifetime never produces a `BetResolvedBroadcast`. A bet on a target marked `deadSet` or `isDisabled` is refused at placement and pruned afterwards. In multiplayer, a bet whose actor is absent from the room is pruned, while an offline bet from actor 0 is kept. The label is empty after expiry, after the target dies, after any resolution broadcast, and after `Reset`. The label's seconds count rounds up, so "(1s)" shows until expiry rather than "(0s)".

@@ -1,10 +1,13 @@
 /*
  * Runs damage betting and séance notices among dead players. TryPlaceBet checks config and a local
  * cooldown, finds a living teammate by partial name, and sends the bet to the master. The master
- * keeps one bet per bettor actor. When OnLivingPlayerDamaged reports a hit on a betted target, it
- * broadcasts the winners and clears every bet. Each client then clears its HUD label and, if dead
- * and listed, refills ectoplasm. Handlers must be registered on the bus, and Reset clears bets,
- * damage dedupe and the cooldown.
+ * keeps one bet per bettor actor for BetLifetimeSeconds. Bets that have expired, whose target is
+ * no longer a living teammate, or whose bettor has left the room are voided before each resolution
+ * and each new placement. When OnLivingPlayerDamaged reports a hit on a betted target, it
+ * broadcasts the winners and clears every bet. Each client then clears its local bet and, if dead
+ * and listed, refills ectoplasm. The HUD label counts down and empties itself when the local bet
+ * lapses or its target dies. Handlers must be registered on the bus, and Reset clears bets, damage
+ * dedupe, the local bet and the cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,17 @@
         /// </summary>
         private float _localBetCooldownReadyAt;
 
+        /// <summary>
+        /// How long a bet stays open. The master voids older bets, and each client hides its own
+        /// label after the same span, each measured on its own unscaled clock.
+        /// </summary>
+        private const float BetLifetimeSeconds = 90f;
+
+        // Local view of this client's own bet, used only for the HUD label.
+        private string _localBetTargetName = string.Empty;
+        private int _localBetTargetViewId;
+        private float _localBetExpiresAt;
+
         // Master-side active bets keyed by bettor actor nr
         private sealed class ActiveBet
         {
@@ -35,6 +49,7 @@
             public string BettorName;
             public int TargetPlayerViewId;
             public string TargetPlayerName;
+            public float ExpiresAt;
         }
         /// <summary>
         /// Keyed by actor number, so a new bet from the same bettor replaces that bettor's previous
@@ -45,8 +60,24 @@
         // Dedupe: last damage time per player (master)
         private readonly Dictionary<int, float> _recentDamageTimes = new Dictionary<int, float>();
 
-        // Exposed for HUD
-        public string LocalActiveBetLabel { get; private set; } = string.Empty;
+        // Exposed for HUD. Shows the remaining time, for example "Bet: Alice (42s)", and is empty
+        // once the local bet lapses or its target is no longer a living teammate.
+        public string LocalActiveBetLabel
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_localBetTargetName))
+                {
+                    return string.Empty;
+                }
+                float remaining = _localBetExpiresAt - Time.unscaledTime;
+                if (remaining <= 0f || !IsLivingPlayerView(_localBetTargetViewId))
+                {
+                    return string.Empty;
+                }
+                return $"Bet: {_localBetTargetName} ({Mathf.CeilToInt(remaining)}s)";
+            }
+        }
 
         public MultiGhostAbilities(PoltergeistNetworkBus net, EctoplasmManager ectoplasm, GhostStateController state)
         {
@@ -60,7 +91,7 @@
             _activeBets.Clear();
             _recentDamageTimes.Clear();
             _localBetCooldownReadyAt = 0f;
-            LocalActiveBetLabel = string.Empty;
+            ClearLocalBet();
         }
 
         public void RegisterNetworkHandlers(PoltergeistNetworkBus bus)
@@ -114,9 +145,12 @@
             }
 
             // The cooldown and HUD label are set before the send, so they apply even if the master
-            // later discards the bet. The label is cleared when any resolution broadcast arrives.
+            // later discards the bet. The label is cleared when any resolution broadcast arrives,
+            // when the bet lifetime runs out, or when the target stops being a living teammate.
             _localBetCooldownReadyAt = now + cfg.BetCooldownSeconds.Value;
-            LocalActiveBetLabel = "Bet: " + targetName;
+            _localBetTargetName = targetName;
+            _localBetTargetViewId = target.photonView.ViewID;
+            _localBetExpiresAt = now + BetLifetimeSeconds;
 
             _net.SendToMaster(
                 PoltergeistOpCode.BetPlacedSync,
@@ -132,7 +166,7 @@
 
         /// <summary>
         /// Resolves bets only on the master or in single player, and only while at least one bet is
-        /// stored.
+        /// still stored after expired and void bets have been pruned.
         /// </summary>
         public void OnLivingPlayerDamaged(PlayerAvatar victim)
         {
@@ -146,6 +180,8 @@
                 // Resolution is authoritative on the master.
                 return;
             }
+            // Void stale bets before matching, so an expired bet can never win.
+            PruneStaleBets(Time.unscaledTime);
             if (_activeBets.Count == 0)
             {
                 return;
@@ -261,13 +297,24 @@
                 return;
             }
 
+            float now = Time.unscaledTime;
+            PruneStaleBets(now);
+
+            // A bet on a player who is already dead or gone could never resolve, so it is
+            // discarded on arrival.
+            if (!IsLivingPlayerView(targetView))
+            {
+                return;
+            }
+
             // Overwrites any earlier bet by the same actor.
             _activeBets[bettorActor] = new ActiveBet
             {
                 BettorActorNr = bettorActor,
                 BettorName = bettorName,
                 TargetPlayerViewId = targetView,
-                TargetPlayerName = targetName
+                TargetPlayerName = targetName,
+                ExpiresAt = now + BetLifetimeSeconds
             };
         }
 
@@ -285,8 +332,8 @@
                 return;
             }
 
-            // Clear local betting pool display
-            LocalActiveBetLabel = string.Empty;
+            // The master has cleared every bet, so the local one is gone too.
+            ClearLocalBet();
 
             if (!_state.IsLocalPlayerDead)
             {
@@ -321,6 +368,92 @@
         }
 
         /// <summary>
+        /// Master-side housekeeping. Drops bets past their expiry, bets whose target is no longer a
+        /// living player, and in multiplayer bets from actors no longer in the room.
+        /// </summary>
+        private void PruneStaleBets(float now)
+        {
+            if (_activeBets.Count == 0)
+            {
+                return;
+            }
+            List<int> stale = null;
+            foreach (KeyValuePair<int, ActiveBet> entry in _activeBets)
+            {
+                ActiveBet bet = entry.Value;
+                bool expired = now >= bet.ExpiresAt;
+                bool targetGone = !IsLivingPlayerView(bet.TargetPlayerViewId);
+                bool bettorGone = SemiFunc.IsMultiplayer() && !IsActorInRoom(bet.BettorActorNr);
+                if (expired || targetGone || bettorGone)
+                {
+                    if (stale == null)
+                    {
+                        stale = new List<int>();
+                    }
+                    stale.Add(entry.Key);
+                }
+            }
+            if (stale == null)
+            {
+                return;
+            }
+            foreach (int key in stale)
+            {
+                _activeBets.Remove(key);
+            }
+        }
+
+        /// <summary>
+        /// True when the view id belongs to a listed player who is neither dead nor disabled, the
+        /// same conditions used when choosing a bet target.
+        /// </summary>
+        private static bool IsLivingPlayerView(int viewId)
+        {
+            GameDirector director = GameDirector.instance;
+            if (director == null || director.PlayerList == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < director.PlayerList.Count; i++)
+            {
+                PlayerAvatar candidate = director.PlayerList[i];
+                if (candidate == null || candidate.photonView == null)
+                {
+                    continue;
+                }
+                if (candidate.photonView.ViewID == viewId)
+                {
+                    return !candidate.deadSet && !candidate.isDisabled;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsActorInRoom(int actorNr)
+        {
+            Photon.Realtime.Player[] players = PhotonNetwork.PlayerList;
+            if (players == null)
+            {
+                return false;
+            }
+            foreach (Photon.Realtime.Player player in players)
+            {
+                if (player != null && player.ActorNumber == actorNr)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void ClearLocalBet()
+        {
+            _localBetTargetName = string.Empty;
+            _localBetTargetViewId = 0;
+            _localBetExpiresAt = 0f;
+        }
+
+        /// <summary>
         /// Returns the first living, enabled player in PlayerList order whose name contains the
         /// trimmed query, ignoring case; "al" would match "Sal" if Sal is listed before Alice.
         /// Returns null for a blank query or a missing director.
